The test runner in the remote tests can still block the suite or leave a run behind. Waiting for output to settle before READ, SECRET or MONITOR has no time limit, so a program that ends without printing, or never stops printing, hangs the tests for ever. A run that overruns its time is reported as failed but left running, still holding the stand-in's shared port. Every run should be bounded and cleaned up.

Run types the lines one by one. Before READ, SECRET or MONITOR it waits in a loop that starts with n at 0, sets n to Length(), sleeps 500 ms and repeats while n is 0 or differs from the new Length(). Nothing else ends that loop. If the program exits before printing anything, Length() stays 0 and the loop spins for ever. If output keeps growing, as a monitor echoing bytes might, it never finds two equal samples. The 60 s promise only covers WaitForExit, which comes after the typing, so these hangs stall the whole suite rather than failing one test. For example, with a program that prints nothing and ends, Run("MONITOR") today never returns. With the change it sees HasExited, stops typing, and WaitForExit returns at once, so the test's own assertions fail with the real output.

The second weakness is at the end. When WaitForExit(60000) returns false, Assert.True throws, but the child is still alive. Disposing the Process object does not stop it. The tests share the stand-in's port and run one at a time, so a leftover run would probably break the tests after it in confusing ways. So a run that is out of time is killed, with Kill(true) so that whatever stubs/run started goes with it, before the assertion fails. The assertion also gets a message saying what happened.

I bound the whole run with one Stopwatch and a Limit of 60000 ms instead of giving each settle loop its own timeout. Otherwise a test with several MONITOR lines could take many multiples of a minute, and the existing comment promises a failure after 60 s. The final wait gets whatever time is left, never less than 0 (Math.Max on the long elapsed value, cast back to int). So a run that used up its time in the settle loops is killed right away. The settle loop keeps its condition of non-zero and equal in two samples, and I only add the exit and time checks in front of it. For a normal run such as Secret, which prints a prompt and then stands still, the result is unchanged: 40 then 40 still ends the wait.

Once the loop gives up because the program ended or the time ran out, typing more lines would at best be pointless and at worst throw IOException on a closed pipe, hiding the real failure. So the foreach breaks out before WriteLine in that case. StandardInput.Close() still runs. AutoFlush leaves nothing buffered, so closing after an early exit is harmless. Runs like --help, which may end before reading their input, now skip the writes once the exit has been seen, though a write that comes just before the exit can still race against it.

The comments that describe the sampling loop and the 60 s promise need to say the new truth: the wait also ends on exit or when time is up, and an overrunning run is killed first. No test's checks change. The helper only turns hangs and leaks into plain failures.

@@ -34,6 +34,10 @@
       RedirectStandardOutput = true, RedirectStandardError = true };
     foreach (var a in args) si.ArgumentList.Add(a);
     using Process p = Process.Start(si);
+    // One clock bounds the whole run: the waits for still output as well as the wait for exit.
+    const int Limit = 60000;
+    Stopwatch clock = Stopwatch.StartNew();
+    bool Late() => clock.ElapsedMilliseconds >= Limit;
     // Standard error is drained from the start so that a full pipe cannot stall the child; its
     // text is only taken after the run ends.
     var log = p.StandardError.ReadToEndAsync();
@@ -53,15 +57,24 @@
       // As a person types: READ, SECRET and MONITOR wait until the output stands still, so that
       // the echoes of the previous command are in.
       if (line is "READ" or "SECRET" or "MONITOR")
-        for (int n = 0; n == 0 || n != Length(); Thread.Sleep(500)) n = Length();
+        for (int n = 0; !p.HasExited && !Late() && (n == 0 || n != Length()); Thread.Sleep(500))
+          n = Length();
       // For READ, SECRET and MONITOR, the loop above samples Length every 500 ms until it is
-      // non-zero and equal in two samples in a row, for example 40 then 40.
+      // non-zero and equal in two samples in a row, for example 40 then 40. It also gives up when
+      // the program has ended or the time is up, so a program that prints nothing, or never
+      // stops printing, cannot keep it going.
+      // Nothing more is typed into a program that has ended or a run that is out of time.
+      if (p.HasExited || Late()) break;
       p.StandardInput.WriteLine(line);
     }
     // End of input is what stops the program when quit is "".
     p.StandardInput.Close();
-    // A run that hangs fails the test after 60 s instead of blocking the suite.
-    Assert.True(p.WaitForExit(60000));
+    // A run that hangs fails the test within 60 s of its start instead of blocking the suite; it
+    // is killed with its child processes first, so that it neither outlives the test nor holds
+    // the stand-in's port for the tests after it.
+    bool exited = p.WaitForExit((int)Math.Max(0, Limit - clock.ElapsedMilliseconds));
+    if (!exited) p.Kill(true);
+    Assert.True(exited, "the run did not end within 60 s");
     // Joined after exit, so sb holds all output up to end of stream before it is returned.
     reader.Join();
     return (sb.ToString(), log.Result);
